The application data path can carry the major.minor version, so every minor upgrade points at a new directory. The user appsettings.json there does not exist yet and is created as an empty object, so the user's settings silently vanish although the previous version's file is still on disk. On the first start of a new version, begin from the settings of the newest earlier version that has a usable file, and from an empty file only when there is none. Never overwrite an existing file, leave the earlier files untouched, ignore newer versions, and do not let a damaged earlier file stop startup.

The cause lies in two pieces of behaviour that are each sensible alone. SetEnvironmentVariables runs the application data path through string.Format with applicationVersion.ToString(2), so a template such as "Data\{0}" gives a separate directory per major.minor. TryToCreateUserConfigurationFile then looks for appsettings.json in that directory and writes "{}" when it is missing. After a minor upgrade the directory is new, the file is missing, and the user starts with nothing.

Take version 2.5.1 with the template "Data\{0}", and Data\2.4\appsettings.json holding {"Theme":"Dark"}. Today the path becomes "Data\2.5", no file exists there, and "{}" is written. The Theme value is still on disk one directory away, but nothing ever reads it. With the new behaviour the same start finds "Data\2.4", reads that text and writes {"Theme":"Dark"} into Data\2.5\appsettings.json.

The natural moment for this is exactly where "{}" is written now. That branch already runs only when the file is missing, which is the definition of a first start for a version. Keeping the decision there means that an existing file is never touched, and that every later start behaves as it does today. It also means that the required source registered afterwards always has a file to load.

An alternative is to register the earlier file as one more JSON source below the current one. I reject it because it would make the older directory a permanent input: deleting it would change the configuration, and a setting the user removes in the new version would keep shining through from the old file. Copying once gives each version its own independent settings, which is what a versioned directory suggests.

To find earlier directories I need the path before the version is filled in, and at present that value is overwritten by its own formatted result. SetEnvironmentVariables therefore hands the template back alongside the resolved path. Guessing from the resolved path would be weaker, because "2.5" could also appear in a parent folder's name, whereas the placeholder says precisely which segment holds the version. The exported environment variables keep the values they have now.

The search takes the directory that contains the placeholder segment, lists its children and parses each name. The segment may have fixed text around the version, as in "Data\v{0}\settings", so I strip the prefix and suffix from the name before parsing. Each version found is put back through string.Format on the whole template, so any trailing part such as "settings" is included without special handling.

Parsing has to be strict. Version.TryParse accepts "2.4.1" and "02.4", neither of which this code would ever produce as a directory name. Requiring version.ToString(2) to equal the parsed text rules both out, and it guarantees that the rebuilt path names the directory that was actually listed. Folders such as "backup" fail to parse and drop out.

Ordering must be by version and not by text. For version 3.0 with directories "2.9" and "2.10", a text sort would put "2.9" first, while comparing Version values puts 2.10 first, which is right. The current version is reduced to major and minor before comparison, because 2.5 compares as less than 2.5.1 and the current directory would otherwise count as an earlier one. Directories for newer versions are skipped, since settings written by a later release may not suit an older one.

A damaged earlier file deserves care. The user file is registered with optional set to false, so carrying over malformed JSON would break the configuration build in a case where today the application starts with "{}". I check each candidate by loading it through AddJsonStream on a throwaway ConfigurationBuilder. I prefer that to a plain JsonDocument parse because it should apply the same rules as the file source, for instance on duplicate keys and comments.

If that check throws a JsonException or a FormatException, or if reading fails with an IOException or UnauthorizedAccessException, the candidate is passed over and the next older one is tried. Only those types are caught, so a programming error still surfaces. When every candidate fails, the result is "{}", the same as now. The failure to list the parent directory itself is not caught; it can only matter on a first start, because the sequence is evaluated lazily.

I considered skipping earlier files that contain only "{}", to reach past a version that was itself started empty. I decide against it: an empty file in the newest earlier version is also what a user leaves behind after clearing all settings, and reviving older values would be surprising. The newest usable file wins, whatever it holds. What a valid but outdated setting means to the new version is a question for the code that binds it, and that probably deserves a look whenever a setting changes meaning.

Compatibility is mostly about TryToCreateUserConfigurationFile, which is internal and so is probably called directly by tests. I give it a trailing optional parameter for the earlier directories, so a call with only the file system and the directory still compiles and still writes "{}". The signature of SetupLorronixFiles does not change. A template without "{0}" yields no earlier directories, so installations with a fixed path see no difference.

The other visible effect is the intended one: on the first start of a new minor version, values from the previous user file take part in the configuration at the user file's usual place in the precedence. The header comment says the file is created empty when absent, which stops being the whole truth, so it needs rewording, and the summary on SetupLorronixFiles should state the carry-over because callers will notice it.

Tests can use an in-memory file system. They should pin down that 2.4 settings arrive in 2.5 while the 2.4 file stays as it was, that an existing 2.5 file is kept, and that 2.10 beats 2.9. They should also cover a malformed 2.4 file falling back to 2.3, a 2.6 directory being ignored by 2.5, a prefixed segment such as "v{0}", and a template without a placeholder still giving "{}".

@@ -3,14 +3,17 @@
  * environment variables still win, and publishes two resolved data paths as process environment
  * variables. SetupLorronixFiles fixes the order: it adds the base file, runs an interim build that
  * feeds the path callbacks, and exports the paths. Only then does it add the per-user files, so
- * their paths may reference the exported variables. The user appsettings.json is created empty
- * when absent because it is registered as required.
+ * their paths may reference the exported variables. The user appsettings.json is created when
+ * absent because it is registered as required. A new file starts from the settings of the newest
+ * earlier version that has a usable one, or empty when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using Microsoft.Extensions.Configuration.EnvironmentVariables;
 using Microsoft.Extensions.Configuration.Json;
@@ -22,11 +25,15 @@
 {
     private const string UserDataPathEnvironmentKey = "UserDataPath";
     private const string ApplicationDataPathEnvironmentKey = "ApplicationDataPath";
+    private const string UserAppSettingsFileName = "appsettings.json";
+    private const string VersionPlaceholder = "{0}";
 
     /// <summary>
     /// Precondition: the builder must already hold an EnvironmentVariablesConfigurationSource, or
     /// the inserts throw. Resulting precedence, lowest to highest: configurationPath, the user
     /// appsettings.json, userConfigurationPath, then environment variables.
+    /// When the application data path contains the {0} version placeholder, the first start of a
+    /// new version copies the user appsettings.json of the newest earlier version.
     /// </summary>
     public static IConfigurationBuilder SetupLorronixFiles(
         this IConfigurationBuilder configurationBuilder,
@@ -44,11 +51,15 @@
                 configuration => userDataPathCallback(configuration),
                 configuration => applicationDataPathCallback(configuration),
                 out string userDataPath,
-                out string applicationDataPath);
+                out string applicationDataPath,
+                out string applicationDataPathTemplate);
 
         EnsureDirectory(fileSystem, userDataPath);
 
-        var userAppSettingsPath = configurationBuilder.TryToCreateUserConfigurationFile(fileSystem, applicationDataPath);
+        var userAppSettingsPath = configurationBuilder.TryToCreateUserConfigurationFile(
+            fileSystem,
+            applicationDataPath,
+            GetEarlierApplicationDataPaths(fileSystem, applicationDataPathTemplate, applicationVersion));
 
         configurationBuilder
             .AddJsonFileBeforeEnvironmentVariables(userAppSettingsPath, false)
@@ -119,7 +130,8 @@
         Func<IConfiguration, string> userDataPathCallback,
         Func<IConfiguration, string> applicationDataPathCallback,
         out string userDataPath,
-        out string applicationDataPath)
+        out string applicationDataPath,
+        out string applicationDataPathTemplate)
     {
         // Builds only the sources registered so far, so the callbacks see values from the base
         // file and from existing environment variables.
@@ -128,37 +140,142 @@
         userDataPath = Environment.ExpandEnvironmentVariables(userDataPathCallback(configuration));
         Environment.SetEnvironmentVariable(UserDataPathEnvironmentKey, userDataPath);
 
-        applicationDataPath = Environment.ExpandEnvironmentVariables(applicationDataPathCallback(configuration));
+        // The template is handed back as well, because the directories of earlier versions can only
+        // be recognised while the position of the version is still known.
+        applicationDataPathTemplate = Environment.ExpandEnvironmentVariables(applicationDataPathCallback(configuration));
         // The application data path may contain a {0} placeholder that receives major.minor; with
         // version 2.5.1 the template "Data\{0}" becomes "Data\2.5".
-        applicationDataPath = string.Format(applicationDataPath, applicationVersion.ToString(2));
+        applicationDataPath = string.Format(applicationDataPathTemplate, applicationVersion.ToString(2));
         Environment.SetEnvironmentVariable(ApplicationDataPathEnvironmentKey, applicationDataPath);
     }
 
     internal static string TryToCreateUserConfigurationFile(
         this IConfigurationBuilder _, 
         IFileSystem fileSystem, 
-        string directoryPath)
-    {
-        string userAppSettingsPath = fileSystem.Path.Combine(directoryPath, "appsettings.json");
+        string directoryPath,
+        IEnumerable<string>? earlierDirectoryPaths = null)
+    {
+        string userAppSettingsPath = fileSystem.Path.Combine(directoryPath, UserAppSettingsFileName);
         string userAppSettingsDirectory = fileSystem.Path.GetDirectoryName(userAppSettingsPath)!;
 
         EnsureDirectory(fileSystem, userAppSettingsDirectory);
-        TryToCreateUserConfigurationFile(fileSystem, userAppSettingsPath);
+        TryToCreateUserConfigurationFile(
+            fileSystem,
+            userAppSettingsPath,
+            earlierDirectoryPaths ?? Enumerable.Empty<string>());
 
         return userAppSettingsPath;
     }
 
     private static void TryToCreateUserConfigurationFile(
         IFileSystem fileSystem,
-        string userAppSettingsPath)
+        string userAppSettingsPath,
+        IEnumerable<string> earlierDirectoryPaths)
     {
         // The file is written only when missing, so the required source added afterwards can load
-        // and existing user settings are kept.
+        // and existing user settings are kept. The earlier directories are searched only here.
         if (!fileSystem.File.Exists(userAppSettingsPath))
         {
-            fileSystem.File.WriteAllText(userAppSettingsPath, "{}");
-        }
+            string content = earlierDirectoryPaths
+                .Select(path => TryToReadUserConfiguration(fileSystem, path))
+                .FirstOrDefault(json => json is not null) ?? "{}";
+
+            fileSystem.File.WriteAllText(userAppSettingsPath, content);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the user appsettings.json in the directory, or null when it is missing,
+    /// unreadable or not loadable as configuration.
+    /// </summary>
+    private static string? TryToReadUserConfiguration(IFileSystem fileSystem, string directoryPath)
+    {
+        string path = fileSystem.Path.Combine(directoryPath, UserAppSettingsFileName);
+
+        if (!fileSystem.File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            string json = fileSystem.File.ReadAllText(path);
+
+            // The copy becomes a required source, so a damaged file must be rejected here instead
+            // of failing the real build.
+            using MemoryStream stream = new(Encoding.UTF8.GetBytes(json));
+            new ConfigurationBuilder().AddJsonStream(stream).Build();
+
+            return json;
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException or JsonException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Yields the application data paths of earlier versions found on disk, newest first. A
+    /// template without the version placeholder has none.
+    /// </summary>
+    private static IEnumerable<string> GetEarlierApplicationDataPaths(
+        IFileSystem fileSystem,
+        string applicationDataPathTemplate,
+        Version applicationVersion)
+    {
+        int placeholderIndex = applicationDataPathTemplate.IndexOf(VersionPlaceholder, StringComparison.Ordinal);
+        if (placeholderIndex < 0)
+        {
+            yield break;
+        }
+
+        string beforePlaceholder = applicationDataPathTemplate[..placeholderIndex];
+        string afterPlaceholder = applicationDataPathTemplate[(placeholderIndex + VersionPlaceholder.Length)..];
+
+        string? versionsDirectory = fileSystem.Path.GetDirectoryName(beforePlaceholder + VersionPlaceholder);
+        if (string.IsNullOrEmpty(versionsDirectory) || !fileSystem.Directory.Exists(versionsDirectory))
+        {
+            yield break;
+        }
+
+        // The version may be only part of a directory name: "Data\v{0}\settings" has prefix "v".
+        string namePrefix = fileSystem.Path.GetFileName(beforePlaceholder);
+        string nameSuffix = afterPlaceholder.Split(
+            fileSystem.Path.DirectorySeparatorChar,
+            fileSystem.Path.AltDirectorySeparatorChar)[0];
+
+        // Reduced to major.minor, because 2.5 compares as less than 2.5.1.
+        Version currentVersion = new(applicationVersion.Major, applicationVersion.Minor);
+
+        IEnumerable<Version> earlierVersions = fileSystem.Directory
+            .EnumerateDirectories(versionsDirectory)
+            .Select(path => ParseDirectoryVersion(fileSystem.Path.GetFileName(path), namePrefix, nameSuffix))
+            .OfType<Version>()
+            .Where(version => version < currentVersion)
+            .OrderByDescending(version => version);
+
+        foreach (Version version in earlierVersions)
+        {
+            yield return string.Format(applicationDataPathTemplate, version.ToString(2));
+        }
+    }
+
+    private static Version? ParseDirectoryVersion(string name, string prefix, string suffix)
+    {
+        if (name.Length <= prefix.Length + suffix.Length
+            || !name.StartsWith(prefix, StringComparison.Ordinal)
+            || !name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string versionText = name[prefix.Length..^suffix.Length];
+
+        // Only names that major.minor formatting can produce count, so "2.4.1" and "02.4" do not.
+        return Version.TryParse(versionText, out Version? version) && version.ToString(2) == versionText
+            ? version
+            : null;
     }
 
     private static void EnsureDirectory(IFileSystem fileSystem, string directoryPath)
